When the outer shell or the insulation has zero width, a left or right return is never built, yet the inner shell and insulation are still shortened for it. End insulation pieces still appear, and the insulation's angled end cuts are still skipped. Without those layers, the wall should behave as if no return were chosen.

Whether a return exists depends on more than one check. CreatePieliLeft and CreatePieliRight build one only when the type is positive, UlkokuoriWidth is positive and EristeWidth is positive. Everything else reacts to the type alone. CreateSisakuoriBeam and CreateEristeBeam shorten their ends whenever a type is 2. CreateEristeLeftBeam and CreateEristeRightBeam need only the type and a positive EristeWidth. ModifyEndAngles inserts its cuts only when the type is 0. A wall with a type-2 return but no outer shell therefore gets a shortened inner shell and insulation and end insulation pieces. Nothing closes the gap, and any angled cut on the insulation is silently dropped.

Take SisakuoriWidth 150, EristeWidth 100, UlkokuoriWidth 0, PieliLeftType 2, UlkokuoriOffsetX1 -20, PieliLeftWidth 70 and EristeLeftWidth 100. Today the inner shell and insulation start at X 150 and an end insulation piece stands at X 50, with no return and no outer shell. With EristeWidth 0 instead, the inner shell is still pulled back to 150 and nothing at all is built in front of it.

I could add the width conditions to every type test: two in each long-layer builder, the two end-piece guards and both cut guards in ModifyEndAngles. That scatters one rule over many places. The file already writes corrected values back into the shared attributes: the oversized PieliLeftOffset and PieliRightOffset are reset to zero. So I reset both types to zero at the start of CreateLayers, before the inner shell is built, whenever UlkokuoriWidth or EristeWidth is at most zero. Every later builder and the cut logic then see a wall without returns. The existing width checks in the return builders remain and are now simply redundant. The doc comment on the attributes field lists what the builders change, so it has to mention the reset types too.

With the example above, the inner shell now starts at SisakuoriOffsetX1 and the insulation at EristeOffsetX1. No end piece is made, and EristeAngle1 is applied if set. When both widths are positive, nothing changes. A test should pin down both zero-width cases, with type 1 and with type 2, on each end, and check that the attributes show types 0 afterwards.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Shared by every builder and changed by them. Beam data start and end points are
-        /// overwritten on each call, and PieliLeftOffset or PieliRightOffset may be reset to zero.
+        /// overwritten on each call, PieliLeftOffset or PieliRightOffset may be reset to zero, and
+        /// PieliLeftType and PieliRightType are reset to zero when there is no outer shell or
+        /// insulation.
         /// </summary>
         private readonly Attributes _attributes;
 
@@ -361,6 +363,16 @@
 
         private void CreateLayers(Point endPoint)
         {
+            // A return is built only when the outer shell and the insulation exist. Without them
+            // both types are reset to zero on the shared attributes before any layer is built, so
+            // the inner shell and insulation keep their own end offsets, no end insulation is made
+            // and the angled end cuts are not held back by a return that is never inserted.
+            if (_attributes.UlkokuoriWidth <= 0 || _attributes.EristeWidth <= 0)
+            {
+                _attributes.PieliLeftType = 0;
+                _attributes.PieliRightType = 0;
+            }
+
             var sisakuori = CreateSisakuoriBeam(endPoint);
             // Every other part joins the inner shell's assembly, so none is built without it.
             if (sisakuori == null)
